A cart's lock image is only checked once, when its tile starts. If a cart becomes unlocked while the selection screen is open, its tile still shows the lock. This happens even though selecting it already brightens the continue button. Selecting a tile should also bring its lock image up to date.

Today Start reads the PlayerPrefs string "coaster" plus cartIndx and sets lockImg active unless the value is exactly "unlock". Nothing reads that key for the lock image again. CheckIndx, which runs whenever the tile is selected, reads the same key to pick the continue button's alpha and the button set, but it never touches lockImg. So the tile and the rest of the screen can disagree. Take cartIndx 3 with "coaster3" empty at Start: the lock shows. Suppose the key later becomes "unlock" while the screen is still open, probably through the buy or video buttons this screen offers. Selecting the tile then fades the continue button to 1 and takes the final else branch, which hides every buy, share and video button. The lock image stays on.

I want one place that decides the lock state from the key, and I want both Start and CheckIndx to use it. I'll put that in a small helper that sets lockImg from the key and returns whether the cart is unlocked. I could copy the if/else from Start into CheckIndx, but the file already repeats a large button block in both branches, and a third copy of the key check would make drift more likely. Returning the bool lets Start keep its "unlock num+++" print exactly as now, only when unlocked and only at start. Clicks do not add log noise.

CheckIndx calls the helper first, before CheckCurrentIndx, so the lock is correct before anything else reacts to the selection. The rule stays the same: any value other than exactly "unlock", including a missing key, keeps the lock showing. The comment saying so moves with the check. The Debug.Log of "coaster2" in Start, the alpha fades, the button choices and the continueIndx assignment do not change.

A test should cover a tile that starts locked, with its key then set to "unlock" and CheckIndx called. lockImg should be inactive afterwards. The reverse case, a key cleared to anything else, should show the lock again on the next selection.

@@ -21,19 +21,16 @@
 
 	void Start ()
 	{
-		// Any value other than exactly "unlock", including a missing key, leaves the lock image
-		// showing.
-		if (PlayerPrefs.GetString ("coaster" + cartIndx) == "unlock") {
-			lockImg.SetActive (false);
+		if (RefreshLockImg ()) {
 			print ("unlock num+++ " + cartIndx);
-		} else {
-			lockImg.SetActive (true);
 		}
 		Debug.Log (PlayerPrefs.GetString ("coaster2"));
 	}
 
 	public void CheckIndx ()
 	{  
+		// Re-read the key so a cart unlocked while this screen is open loses its lock image.
+		RefreshLockImg ();
 		CoasterSlection._instance.CheckCurrentIndx (currentCart);
 		if (PlayerPrefs.GetString ("coaster" + cartIndx) == "unlock") {
 			// An owned cart brings the continue button to full opacity over 0.2 s, ignoring the
@@ -143,4 +140,15 @@
 		CoasterSlection._instance.watchVideoBtn5.SetActive (false);
 		CoasterSlection._instance.watchVideoBtn6.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows or hides the lock image from the cart's key and returns whether the cart is unlocked.
+	/// Any value other than exactly "unlock", including a missing key, leaves the lock image showing.
+	/// </summary>
+	bool RefreshLockImg ()
+	{
+		bool unlocked = PlayerPrefs.GetString ("coaster" + cartIndx) == "unlock";
+		lockImg.SetActive (!unlocked);
+		return unlocked;
+	}
 }
